Saving a question category that nobody really altered still writes to the database. Updating compares the audit fields along with the name, parent and deleted flag, so a post from a different user or at a later time counts as a change even when the category itself is identical. The row then claims an edit that never took place. Callers should be able to ask that such a save be left unwritten and be answered as when nothing differs. Existing calls must behave as they do now, and validation and the stored-row checks must still run.

UpdateQuestionCategory builds a string of assignments, changes, by comparing each posted value with the stored row that Create(QuestionCategory) returns. If that string is still empty at the end, the method returns null and Utils.K is never called. So the idea of "nothing to save" already exists here. The trouble is what counts as something: UpdatedBy is compared in the same manner as QuestionCategoryName and ParentFK, and the method has only the one string in which to remember a difference.

In practice that makes the null return hard to reach. A form that is opened and saved untouched probably arrives with the current user and the current time filled in, and either is enough to make changes non-empty. The write that follows alters nothing about the category, yet it replaces the record of who last worked on it. It probably also moves the row version, and since a stale SysRowVersion is rejected, a colleague who has the same category open could then be refused over an edit that changed nothing.

Take a stored row with the name "Safety", ParentFK 3, IsDeleted unchanged and UpdatedBy 7, and a post that matches it except for UpdatedBy 9. Under the present lines changes holds the UpdatedBy assignment, so the empty-string test fails and Utils.K runs. With the new option on, contentChanged is still false at the end and the method returns null. With the option off, the same post is written just as it is today. If the post also renames the category to "Safety rules", contentChanged becomes true and the update goes through with the option on, carrying both the name and the UpdatedBy assignment.

I want a separate flag and not a change to how the string is built. Leaving the audit fields out of changes would be wrong, because a real edit must still record who made it. Collecting them in a second string and joining the two at the end would work, but IsDeleted is appended last, so the order of the assignments would shift for no benefit. A contentChanged flag set beside the name, parent and deleted comparisons leaves the text sent to Utils.K as it is. I could also derive the flag from whether changes is empty just before the audit comparisons, but that would quietly depend on the order of the blocks and would miss IsDeleted, which is compared after them.

The behaviour has to be opt-in. Some callers may rely on a save refreshing the audit fields, for instance to show that a category was reviewed, and I can't rule that out from here. I therefore keep the one-argument UpdateQuestionCategory and let it pass false to a two-argument form that holds the body. An optional parameter would read a little shorter, but it changes the existing signature, which matters to anything already compiled against it or passing the method as a delegate. CRUD already overloads Create for many record types, so a second signature fits the class.

IsDeleted belongs with the content and not with the audit fields. Deleting or restoring a category through an update is a real change even when name and parent are the same, so it has to set the flag too. Validation and the call to Create stay ahead of any decision to skip, which means an invalid or stale post still throws with the option on instead of being passed over as a harmless no-op.

Returning null for the skipped case reuses an answer the method already gives, so a caller that copes with it today needs nothing new. The cost is that a caller cannot tell "nothing differed" from "only the audit fields differed". I think that is acceptable, since in both cases nothing was written. The comment above the return and the summary at the top of the file need to mention the new case.

Tests should pin down that an audit-only difference returns null and leaves the row alone with the option on, and still writes through the one-argument call. They should also show that a difference in name, parent or IsDeleted, each taken alone, is written with the option on together with the new audit values. Finally, a stale post with the option on should still throw.

@@ -3,7 +3,8 @@
  * taking most SQL fragments from OTWB.B by number instead of writing them inline. The update and
  * delete methods first call Create(QuestionCategory), which loads the stored category, rejects a
  * stale SysRowVersion and checks rights. The update then compares that row with the posted object
- * so only changed columns are sent. Caller-supplied column names and conditions must pass
+ * so only changed columns are sent; on request it also skips a save in which nothing but
+ * UpdatedBy and UpdatedOn differs. Caller-supplied column names and conditions must pass
  * IsColumnName or IsFilterCondition before they are appended to SQL text.
  */
 using A;
@@ -115,9 +116,21 @@
             return ErpWeb.Services.Models.DTO.QuestionCategory(await Utils.I(OTWB.B(2204089), columns.Substring(2), values.Substring(2), assignments.Substring(2), conditions.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621))));
         }
 
-        public static async Task<List<QuestionCategory>> UpdateQuestionCategory(QuestionCategory category)
+        public static Task<List<QuestionCategory>> UpdateQuestionCategory(QuestionCategory category)
+        {
+            return UpdateQuestionCategory(category, false);
+        }
+
+        /// <summary>
+        /// With skipAuditOnly set, a post that differs from the stored row in nothing but UpdatedBy
+        /// and UpdatedOn is not written, and the result is null as it is when no column differs.
+        /// Validation and the checks in Create(QuestionCategory) run either way.
+        /// </summary>
+        public static async Task<List<QuestionCategory>> UpdateQuestionCategory(QuestionCategory category, bool skipAuditOnly)
         {
             await BusinessLogic.ValidateBeforePost(category, Utils.CrudAction.Edit);
+            // Set when a column other than UpdatedBy and UpdatedOn differs.
+            bool contentChanged = false;
             string changes = "";
             string conditions = "";
             string newValue = "";
@@ -132,12 +145,22 @@
 
             newValue = Utils.valNull(category.QuestionCategoryName);
             oldValue = Utils.valNull(existing.QuestionCategoryName);
-            if (newValue != oldValue) changes = changes + OTWB.B(2204038) + newValue;
+            if (newValue != oldValue)
+            {
+                changes = changes + OTWB.B(2204038) + newValue;
+                contentChanged = true;
+            }
 
             newValue = Utils.valNull(category.ParentFK.ToString(), true);
             oldValue = Utils.valNull(existing.ParentFK.ToString(), true);
-            if (newValue != oldValue) changes = changes + OTWB.B(1515456) + newValue;
-
+            if (newValue != oldValue)
+            {
+                changes = changes + OTWB.B(1515456) + newValue;
+                contentChanged = true;
+            }
+
+            // UpdatedBy and UpdatedOn describe the save itself, so a difference in them is sent
+            // but leaves contentChanged alone.
             newValue = Utils.valNull(category.UpdatedBy.ToString(), true);
             oldValue = Utils.valNull(existing.UpdatedBy.ToString(), true);
             if (newValue != oldValue) changes = changes + OTWB.B(1492412) + newValue;
@@ -148,10 +171,16 @@
 
             newValue = Utils.valNull(category.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             oldValue = Utils.valNull(existing.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) changes = changes + OTWB.B(1492516) + newValue;
-
-            // Returns null when no compared column differs.
+            if (newValue != oldValue)
+            {
+                changes = changes + OTWB.B(1492516) + newValue;
+                contentChanged = true;
+            }
+
+            // Returns null when no compared column differs, or when only UpdatedBy and UpdatedOn
+            // differ and the caller asked to skip such a save.
             if (changes == "") return null;
+            if (skipAuditOnly && !contentChanged) return null;
             return ErpWeb.Services.Models.DTO.QuestionCategory(await Utils.K(OTWB.B(2204089), changes.Substring(2), conditions.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621))));
         }
 
